Undoing "set as reference pose" restores the pose the humanoid had when the command was created, not the one it had when the command ran. If the reference pose changes in between, undo silently discards that change. Undo should return to exactly what running the command replaced.

The command copies the old reference pose at construction, and since undoValues is get-only, nothing can replace that array later. Do goes straight from its null check to SetAsReferencePose and copies only the new pose afterwards. Whatever reference pose the humanoid holds at the moment Do starts is therefore overwritten without this command recording it. The cause is timing: the old pose belongs to the moment of execution, but is taken at the moment of creation.

Say the reference pose is A when the command is built, something sets it to B, and Do then turns the current pose C into the reference. At present undoValues holds a copy of A, so undoing goes to A and B is lost. With the old snapshot taken again at the start of Do, undoValues holds a copy of B, and undo lands there. When nothing changes in between, both snapshots equal A and the result is as before. A test in the program builds the command inline in its manager.Do call, so it should fall into that case.

I could move the copy out of the constructor altogether, but undoValues would then be null until Do runs, and something may read it earlier. Keeping the early copy and refreshing it in Do avoids that, at the price of a private setter on undoValues. I also prefer a fresh HumanBodyPose and a fresh array over refilling the existing instance, so anyone already holding the earlier values does not see them change. The copy has to come before SetAsReferencePose, otherwise it would record the new pose as the old one.

One visible consequence is that running Do twice on the same instance makes undo return to the state before the second run, not to the state at construction. That matches what the latest run replaced. The header comment has to explain both copies. A test should build the command, change referencePose, call Do and then Undo, and expect the changed pose; it should also check that undoValues is filled before Do and matches the replaced pose after it.

@@ -1,7 +1,9 @@
 /*
  * Makes a humanoid's current pose its reference pose, and can be undone by swapping copies of the
- * old and new reference poses back in. The old reference pose is copied at construction and the
- * new one after SetAsReferencePose runs in Do. These snapshots feed undoValues and doValues and
+ * old and new reference poses back in. The old reference pose is copied at construction, so that
+ * undoValues is filled from the start, and again in Do just before SetAsReferencePose runs, so
+ * that Undo returns to the pose Do replaced. The new reference pose is copied right after
+ * SetAsReferencePose has run. These snapshots feed undoValues and doValues and
  * are never handed to the component directly. Redo needs a prior Do, because newReferencePose is
  * only set there.
  */
@@ -23,7 +25,7 @@
         public string doPath { get; }
         public string undoPath { get; }
         public object[] doValues { get; private set; }
-        public object[] undoValues { get; }
+        public object[] undoValues { get; private set; }
 
         public SetAsReferencePoseCommand(HumanoidComponent humanoidComponent)
         {
@@ -42,7 +44,13 @@
         {
             if (humanoidComponent == null) return false;
 
-            // The component updates its own reference pose first; the copy below captures the
+            // The reference pose may have changed since construction, so the old snapshot is taken
+            // again here, before the component replaces it.
+            oldReferencePose = new HumanBodyPose();
+            oldReferencePose.CopyFrom(humanoidComponent.referencePose);
+            undoValues = new object[] { oldReferencePose };
+
+            // The component now updates its own reference pose; the copy below captures the
             // result.
             humanoidComponent.SetAsReferencePose();
 
